The upgrade log does not let a support engineer work out what happened. When the bundled default settings fail their hash check, the log blames the file size, and a real size mismatch gives no numbers. The log does not record which values choose between upgrade, downgrade and doing nothing, and the run that ends on the initialize flag file ends silently. It also omits which test-version settings backup was picked and what result clients are told. We want the log to state these facts correctly, with their values, while upgrade behaviour stays exactly as it is.

The clearest fault is in the check of the default settings file. It has two ways to reject a file it has opened: the length differs from DefaultDatabaseSize, or the SHA-256 hash differs from DefaultDatabaseSha256. Both write the same Upgrade_DefaultSettingsHasWrongSizeFormat message with only the path. The second one is reached only after the length has matched, so in that case the log states something the code has just disproved. Anyone following it would compare file sizes, find them equal and distrust the log.

Two inputs show the difference. A file cut down to 1000 bytes gives the wrong-size message with the path today; afterwards the same message is followed by a line saying the size is 1000 bytes and giving the expected size. A file of exactly the right length with one altered byte also gives the wrong-size message today; afterwards it gives a line saying the size is as expected but the hash is wrong, with both hashes. The method still returns false in both cases and true for an intact file.

To print the computed hash I need to hold it in a local instead of passing the call straight into the comparison. Calling GetSha256Hash a second time for the log would be wrong, because the stream has probably been read to its end by then and the second value would describe nothing useful. One call, one variable, used for both the comparison and the message, avoids that.

The next gap is the choice of path. versionResult and needTestApplicationMigration decide the branch together, and these lines write neither down. Take a stored version of 77.7.7777.0 on an 8.x product: the comparison is positive, which alone would mean a downgrade, yet the test marker forces the upgrade. A reader who knows only the versions would expect the opposite of what happens. One Info line with the stored version, the product version, the comparison result and the marker explains it. I put it before the first branch so that all paths share it, rather than repeating a variant in each. The early return on the initialize flag file currently holds just a comment and a return, so it gets its own line naming the file.

The search for a test settings backup has a similar hole. When nothing matches, it logs a fixed message without arguments and returns an empty string; when something matches, it returns the path silently. The lookup tries ServiceBackupDirectory and then BackupDirectory, so a reader cannot tell which one supplied the file. I keep the existing message, add the version and both directories after it, and log the chosen path on success. Logging in the caller would work for the path, but only this method knows where it looked.

For the success message, the values sent to clients are assembled from several sources and then scheduled without a trace. I log the two versions, the core flag, the driver type and the reboot flag just before the message is built. The driver type is more telling than the boolean derived from it, so I read it into a local and derive the same comparison against DriverType.Ndis from there. The network settings are still read once, and the message receives the same arguments.

I write the new texts as literals beside the calls instead of adding entries to CommonStrings, which keeps the work in one place; they are diagnostics for engineers, not text for users. Each new line takes the level of its surroundings: Verbose in the settings check and the backup search, Info for the branch choice and the result. I leave the existing wrong-size and backup-not-found messages in place because someone may already search logs for them. The one text that goes away is the wrong-size message for a hash mismatch, since it is false there.

Tests should pin the two rejection cases apart: a wrong length must mention the size, and a right length with altered content must mention the hash and never the size message. Return values deserve a check in both cases and for a valid file. It is also worth asserting that the scheduled success message carries the same driver flag for an Ndis driver and for any other. Whether the Logger methods accept numbers and booleans as format arguments still has to be confirmed by a build, though they probably take an open list of objects.

@@ -179,6 +179,14 @@
                     // and would otherwise take the downgrade path.
                     var needTestApplicationMigration = NeedTestApplicationMigration(previousAppVersion);
 
+                    // These values pick the branch below, so the log shows why it was taken.
+                    Logger.Info(
+                        "Stored version {0}, product version {1}, comparison result {2}, contains test version: {3}",
+                        previousAppVersion,
+                        ApplicationUtils.ProductVersion,
+                        versionResult,
+                        needTestApplicationMigration);
+
                     if (versionResult == 0)
                     {
                         Logger.Info(CommonStrings.Upgrade_VersionOrUpdatedBuildMessage);
@@ -189,6 +197,9 @@
                         if (File.Exists(Locations.InitializeFlagFile))
                         {
                             // do nothing
+                            Logger.Info(
+                                "Versions match and initialize flag file {0} exists, no migration is needed",
+                                Locations.InitializeFlagFile);
                             return;
                         }
 
@@ -434,15 +445,22 @@
                     if (stream.Length != DefaultDatabaseSize)
                     {
                         Logger.Verbose(CommonStrings.Upgrade_DefaultSettingsHasWrongSizeFormat, Locations.DefaultSettingsPath);
+                        Logger.Verbose("Default settings size is {0} bytes, expected {1} bytes", stream.Length, DefaultDatabaseSize);
                         return false;
                     }
 
-                    if (StringUtils.Equals(FileUtils.GetSha256Hash(stream), DefaultDatabaseSha256))
+                    var actualHash = FileUtils.GetSha256Hash(stream);
+                    if (StringUtils.Equals(actualHash, DefaultDatabaseSha256))
                     {
                         return true;
                     }
 
-                    Logger.Verbose(CommonStrings.Upgrade_DefaultSettingsHasWrongSizeFormat, Locations.DefaultSettingsPath);
+                    // The size has matched by now, so a hash mismatch is reported with its own text.
+                    Logger.Verbose(
+                        "Default settings {0} have the expected size but a wrong SHA-256 hash {1}, expected {2}",
+                        Locations.DefaultSettingsPath,
+                        actualHash,
+                        DefaultDatabaseSha256);
                     return false;
                 }
             }
@@ -524,8 +542,17 @@
                 // or scheduling the message throws. It is reported at most once.
                 var rebootRequired = File.Exists(Locations.RebootRequiredFlagFile);
 
+                var driverType = _networkConfigurationService.NetworkSettings.DriverType;
+                Logger.Info(
+                    "Reporting upgrade from {0} to {1}: core update {2}, driver type {3}, reboot required {4}",
+                    oldVersionString,
+                    currentVersionString,
+                    upgradeToCurrentCoreVersion,
+                    driverType,
+                    rebootRequired);
+
                 // The third argument is true when the driver is anything other than the NDIS (WinpkFilter) one.
-                var message = new ServiceUpdateSuccessMessage(updateInfoUrl, upgradeToCurrentCoreVersion, _networkConfigurationService.NetworkSettings.DriverType != DriverType.Ndis, oldVersionString, rebootRequired);
+                var message = new ServiceUpdateSuccessMessage(updateInfoUrl, upgradeToCurrentCoreVersion, driverType != DriverType.Ndis, oldVersionString, rebootRequired);
 
                 _communicationService.Schedule(message);
             }
@@ -579,10 +606,16 @@
             if (string.IsNullOrEmpty(path))
             {
                 Logger.Verbose(CommonStrings.Upgrade_TestBackupNotFound);
+                Logger.Verbose(
+                    "No settings backup for version {0} in {1} or {2}",
+                    TestVersion,
+                    Locations.ServiceBackupDirectory,
+                    Locations.BackupDirectory);
 
                 return string.Empty;
             }
 
+            Logger.Verbose("Settings backup for version {0} found: {1}", TestVersion, path);
             return path;
         }
 
